The powder jar fill debug dialog writes every slider move and key nudge straight into the shared fill boxes and offers no way back. A slider dragged too far loses the old coordinates, and Reset Slot or Reset All throws away careful tuning in one click. The dialog should offer undo and redo, through buttons and Ctrl+Z / Ctrl+Y, for slider edits, nudges and both resets. One drag or quick burst of nudges should count as one step. Undoing should bring the affected slot back into view, and the dialog should show what would be undone or redone next.

The dialog is a live editor. `UpdateBox` clones the box, lets the slider callback change one coordinate, normalizes the result into `box` and calls `ApplyToRuntime`. `ApplyNudge` does the same after `box.Offset`. Nothing on either path keeps the previous box, so each event overwrites the only copy of the state before it.

The loss is worse than one coordinate, because `Normalize` reorders each axis. Take a box with x1 0.255 and x2 0.433, and drag the x1 slider to 600. The callback sets X1 to 0.600, and normalizing then stores x1 0.433 and x2 0.600. Putting the x1 slider back to 255 gives x1 0.255 and x2 0.600, so the original 0.433 is gone although the user never touched x2. With a history, the step holds the whole box from before the drag, so undo restores both 0.255 and 0.433.

The resets are the other destructive case. `OnResetSlot` drops the override for the current slot, and `OnResetAll` calls `PowderJarFillDebugState.ResetAll()`, which by its name drops the overrides of every slot in every layout. Both are single clicks on small buttons with no confirmation. A confirmation prompt would only cover the resets and would slow down a tool meant for quick trial and error, so I prefer undo, which covers slider edits and nudges as well.

I want a history of steps, where each step lists the affected slots with their box before and after. A slider edit or nudge touches one slot, and Reset All may touch several. Storing both sides means undo and redo are the same operation with a different side chosen, and no delta has to be inverted. That matters because normalizing is not invertible: a stored slider delta could not recover the swapped coordinates in the example above.

The history itself belongs in a small nested class, `EditHistory`, which keeps a list of steps and a position in it. Undo moves the position back and redo moves it forward. A new edit discards everything past the position, as users expect from other editors. The list is capped at 100 steps, and the oldest step goes first. An edit that changes no box is ignored before the redo steps are discarded, so pressing Reset Slot on an untouched slot doesn't cost the user their redo steps.

A drag is not one event. Each slider change calls `UpdateBox`, so a drag of x1 from 0.255 through 0.270 and 0.290 to 0.300 would fill the list with intermediate steps. I merge an edit into the previous one when it has the same name, affects the same slot and arrives within 600 milliseconds. The merged step keeps the first before box and takes the latest after box, so this drag becomes a single step from 0.255 to 0.300. Nudges share one name, so holding an arrow key behaves the same way.

Merging by time has a cost: a user who holds the slider still for longer than 600 milliseconds and then continues gets two steps. Watching for the mouse button would mark a drag exactly, but it would do nothing for key repeat and would need a second mechanism. The time rule covers both inputs, and an extra step in a long drag is harmless. `Environment.TickCount64` is enough for the clock, since only the difference between two readings matters.

One merging case needs care. If a drag ends up exactly where it began, the merged step has equal boxes and would be an undo that visibly does nothing. I drop such a step and also end the run. If the run stayed open, the next slider event could join an older step with the same name on the same slot, and one undo would then go back further than the user expects.

A run must also end when the dialog loads another box. `LoadBoxFromRuntime` is the natural place for that, because it is where the box is fetched for the current row count and slot. Undo and redo go through it as well, so an edit straight after an undo always starts a new step instead of changing the one that is now last.

Aliasing is the main trap in recording. `box.Offset` changes the box in place, so a reference to `box` kept in the history would drift with the next nudge. `ApplyNudge` therefore needs a clone taken before the offset, and the after side has to be cloned in every case. In `UpdateBox` and `OnResetSlot` the old instance is replaced and not modified, so keeping a reference to it as the before box is safe.

Restoring a box is not always a call to `SetBoxForDebug`. If the slot had no override before the first edit, storing its default box would leave an override that happens to equal the default. So when the restored box matches `GetDefaultBoxForDebug` exactly, I call `ResetSlot` and otherwise I store the box. Exact float comparison is right here, because the boxes are copied and never recomputed. An override deliberately set to the default values would come back as no override, which gives the same box.

Reset All has to read the boxes before `ResetAll` runs. I find no way in the calls used here to list the stored overrides, so the dialog goes through the row counts it knows: 1 and 2 from the start, plus any other it has loaded. Slots already at their default drop out, because their before and after boxes are equal. An override for an unusual row count that this dialog instance never loaded would not come back on undo. That is a narrow gap, and widening the shared state's interface for a debug tool isn't worth it.

Undo should also show what it changed. Each step remembers the row count and slot that were selected when it was recorded, and undo or redo selects that slot before reloading and syncing the controls. Otherwise a user who has moved from slot 1 to slot 3 would press Ctrl+Z and see nothing move. For the controls, the area to the right of the slot slider has room for Undo and Redo buttons, with a two-line text below them that names the next step in each direction or says none. Ctrl+Z and Ctrl+Y fit as guarded arms in the `OnKeyDown` switch, and they count as handled even when there is nothing to undo.

Apply stays outside the history, since it stores the current box again. A test should pin down these points: a drag that swaps x1 and x2 is undone in one step to the original pair; Reset All followed by undo restores two tuned slots in different layouts; undoing the first edit of an untouched slot removes its override; a new edit after an undo clears redo; and a nudge after a recorded nudge leaves the earlier step's boxes unchanged. `EditHistory` touches neither the GUI nor the shared state, so its merging rules can be checked apart from the dialog if it is made reachable to tests.

@@ -6,8 +6,13 @@
  * jar block entities, so the change shows at once. The controls are built once in ComposeDialog.
  * After that, SyncAllControls and SyncBoxSliders rewrite the slider positions from the fields, so
  * the fields drive the controls and not the other way round.
+ *
+ * Slider edits, nudges and both resets are also recorded in `history` as boxes before and after
+ * the edit. Undo and redo write one side of such a step back into the shared state and reselect
+ * the slot that was on screen when the step was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Client;
@@ -30,6 +35,7 @@
     private const string Y2SliderKey = "y2";
     private const string Z2SliderKey = "z2";
     private const string StatusKey = "status";
+    private const string HistoryKey = "history";
 
     /// <summary>
     /// This index is zero-based, but the slot slider shows it one-based. LoadBoxFromRuntime keeps
@@ -46,6 +52,12 @@
     /// stored override until ApplyToRuntime stores a normalized copy.
     /// </summary>
     private Cuboidf box = new();
+    /// <summary>
+    /// These are the row counts whose slots Reset All records for undo: the two offered by the
+    /// buttons, plus any other that LoadBoxFromRuntime has loaded.
+    /// </summary>
+    private readonly SortedSet<int> seenRowCounts = new() { 1, 2 };
+    private readonly EditHistory history = new();
 
     public GuiDialogPowderJarFillDebug(ICoreClientAPI capi) : base(capi)
     {
@@ -91,6 +103,9 @@
             .AddStaticText("Nudge keys: Arrow/WASD = X/Z, PageUp/PageDown = Y. Ctrl = coarse, Shift = fine.", CairoFont.WhiteSmallText(), ElementBounds.Fixed(20, 105, 620, 20))
             .AddStaticText("Fill Slot", CairoFont.WhiteSmallText(), ElementBounds.Fixed(20, y, 130, 20))
             .AddSlider(OnSlotIndexChanged, ElementBounds.Fixed(170, y, 320, 20), SlotSliderKey)
+            .AddSmallButton("Undo", OnUndo, ElementBounds.Fixed(500, 146, 65, 30), EnumButtonStyle.Small)
+            .AddSmallButton("Redo", OnRedo, ElementBounds.Fixed(575, 146, 65, 30), EnumButtonStyle.Small)
+            .AddDynamicText(string.Empty, CairoFont.WhiteSmallText(), ElementBounds.Fixed(500, 182, 140, 44), HistoryKey)
             .AddStaticText("x1", CairoFont.WhiteSmallText(), ElementBounds.Fixed(20, y += 52, 130, 20))
             .AddSlider(OnX1Changed, ElementBounds.Fixed(170, y, 320, 20), X1SliderKey)
             .AddStaticText("y1", CairoFont.WhiteSmallText(), ElementBounds.Fixed(20, y += 52, 130, 20))
@@ -123,6 +138,8 @@
         float increment = args.CtrlPressed ? 0.010f : args.ShiftPressed ? 0.001f : 0.005f;
         bool handled = args.KeyCode switch
         {
+            (int)GlKeys.Z when args.CtrlPressed => OnUndo(),
+            (int)GlKeys.Y when args.CtrlPressed => OnRedo(),
             (int)GlKeys.Left or (int)GlKeys.A => ApplyNudge(-increment, 0, 0),
             (int)GlKeys.Right or (int)GlKeys.D => ApplyNudge(increment, 0, 0),
             (int)GlKeys.Up or (int)GlKeys.W => ApplyNudge(0, 0, -increment),
@@ -228,12 +245,12 @@
     /// Box sliders work in thousandths, so a slider value of 255 stores 0.255. Their range of
     /// -500..1500 covers -0.5..1.5.
     /// </summary>
-    private bool OnX1Changed(int value) => UpdateBox(updated => updated.X1 = value / 1000f);
-    private bool OnY1Changed(int value) => UpdateBox(updated => updated.Y1 = value / 1000f);
-    private bool OnZ1Changed(int value) => UpdateBox(updated => updated.Z1 = value / 1000f);
-    private bool OnX2Changed(int value) => UpdateBox(updated => updated.X2 = value / 1000f);
-    private bool OnY2Changed(int value) => UpdateBox(updated => updated.Y2 = value / 1000f);
-    private bool OnZ2Changed(int value) => UpdateBox(updated => updated.Z2 = value / 1000f);
+    private bool OnX1Changed(int value) => UpdateBox(X1SliderKey, updated => updated.X1 = value / 1000f);
+    private bool OnY1Changed(int value) => UpdateBox(Y1SliderKey, updated => updated.Y1 = value / 1000f);
+    private bool OnZ1Changed(int value) => UpdateBox(Z1SliderKey, updated => updated.Z1 = value / 1000f);
+    private bool OnX2Changed(int value) => UpdateBox(X2SliderKey, updated => updated.X2 = value / 1000f);
+    private bool OnY2Changed(int value) => UpdateBox(Y2SliderKey, updated => updated.Y2 = value / 1000f);
+    private bool OnZ2Changed(int value) => UpdateBox(Z2SliderKey, updated => updated.Z2 = value / 1000f);
 
     /// <summary>
     /// Slider edits and nudges already store the box. Apply stores the current box again and
@@ -248,10 +265,12 @@
 
     private bool OnResetSlot()
     {
+        var before = box;
         // Removing the override makes the following reload return the layout default, and the
         // refresh then redraws nearby jars with it.
         PowderJarFillDebugState.ResetSlot(rowCount, selectedSlotIndex);
         LoadBoxFromRuntime();
+        RecordSlotEdit("reset slot", before);
         PowderJarFillDebugState.RefreshNearby(capi);
         SyncAllControls();
         return true;
@@ -259,8 +278,11 @@
 
     private bool OnResetAll()
     {
+        // The boxes have to be read before ResetAll drops the overrides.
+        var edit = new FillEdit("reset all", rowCount, selectedSlotIndex, CaptureResetAllChanges());
         PowderJarFillDebugState.ResetAll();
         LoadBoxFromRuntime();
+        history.Record(edit);
         PowderJarFillDebugState.RefreshNearby(capi);
         SyncAllControls();
         return true;
@@ -290,11 +312,13 @@
     /// X1/Y1/Z1. For example, dragging x1 to 0.600 while x2 is 0.433 stores x1 0.433 and x2 0.600.
     /// SyncBoxSliders then moves the two sliders to match, so they effectively swap roles.
     /// </summary>
-    private bool UpdateBox(Action<Cuboidf> update)
-    {
+    private bool UpdateBox(string editName, Action<Cuboidf> update)
+    {
+        var before = box;
         var updated = CloneBox(box);
         update(updated);
         box = Normalize(updated);
+        RecordSlotEdit(editName, before);
         ApplyToRuntime();
         SyncBoxSliders();
         UpdateStatus();
@@ -309,6 +333,9 @@
         int slotCount = Math.Max(1, PowderJarFillDebugState.GetSlotCount(rowCount));
         selectedSlotIndex = Math.Clamp(selectedSlotIndex, 0, slotCount - 1);
         box = PowderJarFillDebugState.GetBoxForDebug(rowCount, selectedSlotIndex);
+        seenRowCounts.Add(rowCount);
+        // A freshly loaded box starts a new undo step, even if the same slider is moved next.
+        history.EndRun();
     }
 
     private void SyncAllControls()
@@ -336,8 +363,102 @@
         ConfigureSlider(Z2SliderKey, ToMilli(box.Z2), -500, 1500, value => FormatMilli(value));
     }
 
+    private bool OnUndo()
+    {
+        if (history.CanUndo)
+        {
+            ApplyHistoryStep(history.StepBack(), change => change.Before);
+        }
+
+        return true;
+    }
+
+    private bool OnRedo()
+    {
+        if (history.CanRedo)
+        {
+            ApplyHistoryStep(history.StepForward(), change => change.After);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One side of every change in the step is stored, and the slot that was selected when the
+    /// step was made is selected again so the result is on screen.
+    /// </summary>
+    private void ApplyHistoryStep(FillEdit edit, Func<SlotChange, Cuboidf> side)
+    {
+        foreach (var change in edit.Changes)
+        {
+            RestoreBox(change.RowCount, change.SlotIndex, side(change));
+        }
+
+        rowCount = edit.RowCount;
+        selectedSlotIndex = edit.SlotIndex;
+        LoadBoxFromRuntime();
+        PowderJarFillDebugState.RefreshNearby(capi);
+        SyncAllControls();
+    }
+
+    /// <summary>
+    /// A box equal to the layout default is restored by removing the override, so undoing the
+    /// first edit of a slot leaves no override behind.
+    /// </summary>
+    private static void RestoreBox(int rows, int slotIndex, Cuboidf restored)
+    {
+        if (SameBox(restored, PowderJarFillDebugState.GetDefaultBoxForDebug(rows, slotIndex)))
+        {
+            PowderJarFillDebugState.ResetSlot(rows, slotIndex);
+            return;
+        }
+
+        PowderJarFillDebugState.SetBoxForDebug(rows, slotIndex, restored);
+    }
+
+    /// <summary>
+    /// This records a change of the selected slot from `before` to the current box. The current
+    /// box is cloned because ApplyNudge later changes it in place.
+    /// </summary>
+    private void RecordSlotEdit(string editName, Cuboidf before)
+    {
+        var change = new SlotChange(rowCount, selectedSlotIndex, before, CloneBox(box));
+        history.Record(new FillEdit(editName, rowCount, selectedSlotIndex, new List<SlotChange> { change }));
+    }
+
+    /// <summary>
+    /// Every slot of every seen row count is listed. Slots already at their default are dropped
+    /// when the step is recorded.
+    /// </summary>
+    private List<SlotChange> CaptureResetAllChanges()
+    {
+        var changes = new List<SlotChange>();
+        foreach (int rows in seenRowCounts)
+        {
+            int slotCount = PowderJarFillDebugState.GetSlotCount(rows);
+            for (int slotIndex = 0; slotIndex < slotCount; slotIndex++)
+            {
+                changes.Add(new SlotChange(
+                    rows,
+                    slotIndex,
+                    PowderJarFillDebugState.GetBoxForDebug(rows, slotIndex),
+                    PowderJarFillDebugState.GetDefaultBoxForDebug(rows, slotIndex)));
+            }
+        }
+
+        return changes;
+    }
+
+    private void UpdateHistoryText()
+    {
+        var historyText = SingleComposer.GetDynamicText(HistoryKey);
+        historyText.SetNewText($"Ctrl+Z: {history.UndoName}\nCtrl+Y: {history.RedoName}", false, false, false);
+    }
+
     private void UpdateStatus()
     {
+        UpdateHistoryText();
+
         // The status shows the layout default Z range next to the edited box, for comparison.
         var defaultBox = PowderJarFillDebugState.GetDefaultBoxForDebug(rowCount, selectedSlotIndex);
         var statusText = SingleComposer.GetDynamicText(StatusKey);
@@ -362,8 +483,10 @@
         // Offset shifts the box by the delta on the dialog's own copy. For example, Shift+Right
         // adds 0.001 to the X coordinates. The result is then normalized, stored and fully
         // resynced.
+        var before = CloneBox(box);
         box.Offset(dx, dy, dz);
         box = Normalize(box);
+        RecordSlotEdit("nudge", before);
         ApplyToRuntime();
         SyncAllControls();
         return true;
@@ -410,4 +533,122 @@
         slider.OnSliderTooltip = tooltip;
         slider.ShowTextWhenResting = true;
     }
+
+    /// <summary>
+    /// The comparison is exact, because history boxes are copied and never recomputed.
+    /// </summary>
+    private static bool SameBox(Cuboidf a, Cuboidf b)
+    {
+        return a.X1 == b.X1 && a.Y1 == b.Y1 && a.Z1 == b.Z1
+            && a.X2 == b.X2 && a.Y2 == b.Y2 && a.Z2 == b.Z2;
+    }
+
+    /// <summary>
+    /// This is one slot's box on either side of an edit. Neither box may be changed in place.
+    /// </summary>
+    private sealed record SlotChange(int RowCount, int SlotIndex, Cuboidf Before, Cuboidf After);
+
+    /// <summary>
+    /// This is one undo step. RowCount and SlotIndex are the selection at the time of the edit,
+    /// while Changes may cover other slots too, as with Reset All.
+    /// </summary>
+    private sealed record FillEdit(string Name, int RowCount, int SlotIndex, List<SlotChange> Changes);
+
+    /// <summary>
+    /// Steps before `position` can be undone and steps from `position` on can be redone.
+    /// </summary>
+    private sealed class EditHistory
+    {
+        private const int MaxEdits = 100;
+        private const long RunGapMs = 600;
+
+        private readonly List<FillEdit> edits = new();
+        private int position;
+        private long lastRecordedAt;
+        private bool runOpen;
+
+        public bool CanUndo => position > 0;
+        public bool CanRedo => position < edits.Count;
+        public string UndoName => CanUndo ? edits[position - 1].Name : "none";
+        public string RedoName => CanRedo ? edits[position].Name : "none";
+
+        public void EndRun()
+        {
+            runOpen = false;
+        }
+
+        public FillEdit StepBack()
+        {
+            EndRun();
+            return edits[--position];
+        }
+
+        public FillEdit StepForward()
+        {
+            EndRun();
+            return edits[position++];
+        }
+
+        public void Record(FillEdit edit)
+        {
+            // An edit that changes nothing must not discard the redo steps.
+            edit.Changes.RemoveAll(change => SameBox(change.Before, change.After));
+            if (edit.Changes.Count == 0)
+            {
+                return;
+            }
+
+            edits.RemoveRange(position, edits.Count - position);
+
+            long now = Environment.TickCount64;
+            bool continuesRun = runOpen
+                && CanUndo
+                && now - lastRecordedAt <= RunGapMs
+                && IsSameTarget(edits[position - 1], edit);
+            lastRecordedAt = now;
+            runOpen = true;
+
+            if (continuesRun)
+            {
+                MergeIntoLast(edit);
+                return;
+            }
+
+            edits.Add(edit);
+            if (edits.Count > MaxEdits)
+            {
+                edits.RemoveAt(0);
+            }
+
+            position = edits.Count;
+        }
+
+        private static bool IsSameTarget(FillEdit last, FillEdit next)
+        {
+            return last.Name == next.Name
+                && last.RowCount == next.RowCount
+                && last.SlotIndex == next.SlotIndex
+                && last.Changes.Count == 1
+                && next.Changes.Count == 1;
+        }
+
+        /// <summary>
+        /// The first Before box of the run is kept, so a whole drag is undone in one step.
+        /// </summary>
+        private void MergeIntoLast(FillEdit edit)
+        {
+            var last = edits[position - 1];
+            var merged = last.Changes[0] with { After = edit.Changes[0].After };
+            if (SameBox(merged.Before, merged.After))
+            {
+                // The run came back to where it began. It must also end here, or the next event
+                // could merge into an older step.
+                edits.RemoveAt(--position);
+                EndRun();
+                return;
+            }
+
+            last.Changes[0] = merged;
+        }
+    }
 }
